The barcode parameter class only lists raw flag values. Code that picks symbologies, checks a recognition mode or reads quality results has to rebuild the same bit logic each time. That means OR-ing masks by hand, testing bits, and mapping a flag back to a readable name for logs or a UI. Nothing reports that a mask holds bits no listed symbology uses. Nothing turns a .NET bool into the library's true/false values.

The class should answer these questions itself, for code types, modes, true/false and ISO 15416 quality items. It must not change the native layout the fields define.

Today the class is a flat run of public int fields. They hold symbology bit flags, recognition modes, box and checksum switches, segmentation choices, the library's own true and false values, and the ISO 15416 quality-evaluation item flags. The header comment states the key constraint: under `LayoutKind.Sequential` with `Pack = 8`, the order of the fields fixes the native layout, so fields must not be reordered. Nothing else lives in the class. Every caller that wants to do something with these values has to write the logic itself.

That logic is not trivial for the code types. The flags run from `MVP_EAN13_CODE = 0x00000001` up to `MVP_CODABAR_CODE = 0x00000800`. They then skip 0x1000 and continue with `MVP_GS1_CODE128_CODE = 0x00002000` through `MVP_MATRIX2OF5_CODE = 0x00080000`. A caller who wants "everything" cannot just use a contiguous range of bits. Because of the gap, a naive mask like 0xFFFFF would include a bit that no listed symbology uses. The correct union of the nineteen flags is 0xFFF for the first twelve plus 0xFE000 for the last seven, which is 0xFEFFF. That number appears nowhere in the file, and it is easy to get wrong.

The reverse direction is missing as well. When results come back carrying a code type, or a caller wants to log which symbologies a mask enables, there is no way to get from 0x40 to "EAN8". The ISO 15416 items have the same problem. A caller holding a quality mask such as 0x14 has to know on their own that it means MOD and DCD.

Modes and booleans are smaller but show the same pattern. `MVP_EFFECT_MODE` is 0, `MVP_FAST_MODE` is 1 and `MVP_MAXIMUM_MODE` is 2, deliberately out of numeric order with their listing. A range check like "0 to 2" happens to work, but it does not express intent. `MVP_TRUE` and `MVP_FALSE` exist so that .NET bools can be passed as the library's ints, yet every call site must write its own ternary.

The natural fix is to let the class interpret its own values. For code types I want five things: a property giving the union of all supported flags, a test for whether a mask contains a given flag, a test for whether a mask only uses supported bits, a split of a mask into its single flags in declaration order, and a name lookup for a single flag. The modes get a validity check and a name lookup. The boolean pair gets a conversion in each direction. The ISO 15416 items get the same union, split and name trio as the code types.

The layout constraint decides how all of this is written. Anything I put in the class must not become an instance field, or it would change the marshalled size and offsets. So the union values are properties with explicit getters that compute from the existing fields on every call; they have no backing field. The tables of flags and names are private methods that return fresh arrays; they are not static or instance arrays. Methods and field-less properties contribute nothing to a sequential layout, so they can sit anywhere in the class. I place each group right after the fields it interprets, so a reader finds the helper next to the values it covers. The header comment currently says only that field order fixes the layout. I extend it to say that the non-field members hold no data and may sit between the fields. Otherwise the next maintainer might think the new members are themselves part of the native contract.

One alternative the code suggests is to hardcode the numbers in the helpers, for example returning 0xFEFFF directly. I reject that. The fields are ordinary mutable instance fields, not consts, and the class is probably filled or passed through interop as an object. The helpers should read the same fields the caller reads, so a helper always agrees with the instance it is called on. For the same reason the helpers are instance members rather than static ones, matching how the values are already reached.

Another option is to turn the flags into a C# `[Flags]` enum. That changes the public surface and breaks the layout contract. Any caller passing these ints around would have to change too, so it is out.

Since the same combine, split and lookup logic is needed for two flag families, I write it once as private helpers at the end of the class. `CombineFlags` ORs an array. `SplitFlags` keeps the flags fully contained in a mask, in table order. `FindName` searches parallel flag and name arrays and returns null when nothing matches. The public helpers are thin wrappers over these.

For names I use the field names without the prefix and suffix: "EAN13", "CODE128", "GS1_CODE128", "MATRIX2OF5" and so on. I do not use the doc comments. One of those comments labels `MVP_CODE128_CODE` as EAN128, and following it would invent a second naming scheme. For the quality items I use the abbreviations the doc comments already give: DEC, SC, DCD, MinEC, MOD, MinRf, DEF.

Edge cases follow from the bit logic. `ContainsCodeType` returns false for a zero flag; otherwise every mask would trivially "contain" 0. `IsSupportedCodeTypeMask` returns false for an empty mask, because asking the library to decode nothing is never what a caller means. It also returns false for any mask with a bit outside the union, which catches 0x1000 and every bit at or above 0x100000. `SplitCodeTypes` simply ignores unknown bits. For a name lookup, only exact single flags resolve, so `GetCodeTypeName(0x41)` returns null rather than guessing. On the mode side, `GetModeName(0)` returns "EFFECT", since 0 is a real mode there, while `GetModeName(3)` returns null and `IsValidMode(3)` is false. `FromMvpBool` treats anything other than `MVP_FALSE` as true, the usual C convention a native library probably follows.

Two worked inputs show the difference. First, mask 0x41. Today a caller gets nothing from the class and must test bits by hand. With the helpers, `SplitCodeTypes(0x41)` yields the flags 0x1 and 0x40, their names are "EAN13" and "EAN8", and `IsSupportedCodeTypeMask(0x41)` is true. Second, mask 0x1001. Today nothing flags the stray bit. `IsSupportedCodeTypeMask` now returns false, because 0x1001 AND NOT 0xFEFFF leaves 0x1000. `SplitCodeTypes` still returns only 0x1, for EAN13. For quality items, `AllIso15416QualityItems` is 0x7F, and `SplitIso15416QualityItems(0x14)` gives 0x4 and 0x10, named "DCD" and "MOD".

The split returns a `List<int>`, so the file needs `System.Collections.Generic`. That is the only new import, and everything else uses built-in language features. No existing field changes value, name or position. Callers that read the fields directly keep getting exactly what they get today, and the marshalled form should be unchanged. That still deserves a quick check wherever the class is probably passed to native code.

A test should pin down the following. `AllCodeTypes` equals 0xFEFFF, and `AllIso15416QualityItems` equals 0x7F. Every single code-type flag round-trips through `GetCodeTypeName` to its field-derived name. `SplitCodeTypes(AllCodeTypes)` returns nineteen flags in declaration order. Unknown bits such as 0x1000 are rejected by `IsSupportedCodeTypeMask`. Zero behaves as described for containment, support checks and modes. `ToMvpBool` and `FromMvpBool` are inverse on true and false. Finally, `Marshal.SizeOf` of the class is the same before and after, which is the real guarantee that the helpers left the native layout alone.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MvpAlgorithmsApi.Recognition.BarCode.Params
 {
     /// <summary>
     /// Field order and Pack = 8 fix the native layout, so fields must not be reordered.
+    /// Helper methods and properties hold no data and may sit between the fields without affecting the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 8)]
     public class MvpBarCodeBL
@@ -98,6 +100,68 @@
         public int MVP_MATRIX2OF5_CODE = 0x00080000;
 
         /// <summary>
+        /// 所有支持码制的按位或组合
+        /// </summary>
+        public int AllCodeTypes
+        {
+            get { return CombineFlags(GetCodeTypes()); }
+        }
+
+        /// <summary>
+        /// 判断码制掩码中是否包含指定码制
+        /// </summary>
+        public bool ContainsCodeType(int mask, int codeType)
+        {
+            return codeType != 0 && (mask & codeType) == codeType;
+        }
+
+        /// <summary>
+        /// 判断码制掩码是否非空且只包含支持的码制
+        /// </summary>
+        public bool IsSupportedCodeTypeMask(int mask)
+        {
+            return mask != 0 && (mask & ~AllCodeTypes) == 0;
+        }
+
+        /// <summary>
+        /// 将码制掩码拆分为单个码制，按声明顺序返回，忽略未知位
+        /// </summary>
+        public List<int> SplitCodeTypes(int mask)
+        {
+            return SplitFlags(mask, GetCodeTypes());
+        }
+
+        /// <summary>
+        /// 获取单个码制的名称，未知码制返回 null
+        /// </summary>
+        public string GetCodeTypeName(int codeType)
+        {
+            return FindName(codeType, GetCodeTypes(), GetCodeTypeNames());
+        }
+
+        private int[] GetCodeTypes()
+        {
+            return new int[]
+            {
+                MVP_EAN13_CODE, MVP_CODE128_CODE, MVP_CODE128A_CODE, MVP_CODE128B_CODE, MVP_CODE128C_CODE,
+                MVP_CODE39_CODE, MVP_EAN8_CODE, MVP_UPCA_CODE, MVP_UPCE_CODE, MVP_CODE93_CODE,
+                MVP_ITF25_CODE, MVP_CODABAR_CODE, MVP_GS1_CODE128_CODE, MVP_INDUSTRIAL25_CODE, MVP_STANDARD25_CODE,
+                MVP_CHINAPOST_CODE, MVP_CODE11_CODE, MVP_MSI_CODE, MVP_MATRIX2OF5_CODE
+            };
+        }
+
+        private string[] GetCodeTypeNames()
+        {
+            return new string[]
+            {
+                "EAN13", "CODE128", "CODE128A", "CODE128B", "CODE128C",
+                "CODE39", "EAN8", "UPCA", "UPCE", "CODE93",
+                "ITF25", "CODABAR", "GS1_CODE128", "INDUSTRIAL25", "STANDARD25",
+                "CHINAPOST", "CODE11", "MSI", "MATRIX2OF5"
+            };
+        }
+
+        /// <summary>
         /// 快速识别：识别速度较快，鲁棒性较强，较适用于字符串长度较短的场景（如10位）
         /// </summary>
         public int MVP_FAST_MODE = 1;
@@ -109,6 +173,24 @@
         /// 精准识别：识别速度最准确，鲁棒性最强，速度相对较慢
         /// </summary>
         public int MVP_MAXIMUM_MODE = 2;
+
+        /// <summary>
+        /// 判断识别模式是否有效
+        /// </summary>
+        public bool IsValidMode(int mode)
+        {
+            return mode == MVP_FAST_MODE || mode == MVP_EFFECT_MODE || mode == MVP_MAXIMUM_MODE;
+        }
+
+        /// <summary>
+        /// 获取识别模式名称，未知模式返回 null
+        /// </summary>
+        public string GetModeName(int mode)
+        {
+            return FindName(mode,
+                new int[] { MVP_FAST_MODE, MVP_EFFECT_MODE, MVP_MAXIMUM_MODE },
+                new string[] { "FAST", "EFFECT", "MAXIMUM" });
+        }
 
         /// <summary>
         /// MVP_VALID
@@ -159,6 +241,22 @@
         /// MVP_TRUE
         /// </summary>
         public int MVP_TRUE = 1;
+
+        /// <summary>
+        /// 将 bool 转换为 MVP_TRUE / MVP_FALSE
+        /// </summary>
+        public int ToMvpBool(bool value)
+        {
+            return value ? MVP_TRUE : MVP_FALSE;
+        }
+
+        /// <summary>
+        /// 将 MVP_TRUE / MVP_FALSE 转换为 bool，非 MVP_FALSE 视为 true
+        /// </summary>
+        public bool FromMvpBool(int value)
+        {
+            return value != MVP_FALSE;
+        }
         /// <summary>
         /// decode (DEC)
         /// </summary>
@@ -187,5 +285,75 @@
         /// defects (DEF)
         /// </summary>
         public int MVP_BC_QE_ITEM_ISO15416_DEF = 0x00000040;
+
+        /// <summary>
+        /// 所有 ISO15416 质量评估项的按位或组合
+        /// </summary>
+        public int AllIso15416QualityItems
+        {
+            get { return CombineFlags(GetIso15416QualityItems()); }
+        }
+
+        /// <summary>
+        /// 将 ISO15416 质量评估项掩码拆分为单个评估项，忽略未知位
+        /// </summary>
+        public List<int> SplitIso15416QualityItems(int mask)
+        {
+            return SplitFlags(mask, GetIso15416QualityItems());
+        }
+
+        /// <summary>
+        /// 获取单个 ISO15416 质量评估项的名称，未知评估项返回 null
+        /// </summary>
+        public string GetIso15416QualityItemName(int item)
+        {
+            return FindName(item, GetIso15416QualityItems(),
+                new string[] { "DEC", "SC", "DCD", "MinEC", "MOD", "MinRf", "DEF" });
+        }
+
+        private int[] GetIso15416QualityItems()
+        {
+            return new int[]
+            {
+                MVP_BC_QE_ITEM_ISO15416_DEC, MVP_BC_QE_ITEM_ISO15416_SC, MVP_BC_QE_ITEM_ISO15416_DCD,
+                MVP_BC_QE_ITEM_ISO15416_MINE, MVP_BC_QE_ITEM_ISO15416_MOD, MVP_BC_QE_ITEM_ISO15416_MINR,
+                MVP_BC_QE_ITEM_ISO15416_DEF
+            };
+        }
+
+        private static int CombineFlags(int[] flags)
+        {
+            int mask = 0;
+            foreach (int flag in flags)
+            {
+                mask |= flag;
+            }
+            return mask;
+        }
+
+        private static List<int> SplitFlags(int mask, int[] flags)
+        {
+            List<int> result = new List<int>();
+            foreach (int flag in flags)
+            {
+                if (flag != 0 && (mask & flag) == flag)
+                {
+                    result.Add(flag);
+                }
+            }
+            return result;
+        }
+
+        private static string FindName(int value, int[] values, string[] names)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == value)
+                {
+                    return names[i];
+                }
+            }
+            return null;
+        }
     }
 }
